When storing quest progress fails, the log shows only the bare exception, with no hint of which quest or objective was involved or whether the value was kept. Quests that complete themselves on activation for lack of an objective do so silently. Both should be traceable from the log.

SetObjectiveProgress wraps its work in one try block and hands whatever it catches straight to Debug.LogError(e). That prints the exception's type, message and stack, but not questKey, objectiveKey or completionValue. The block also does several things: it looks up the current objective, stores the value, then looks the objective up again and goes on from there. A failure before the store and one after it leave different states behind, and the log cannot tell them apart. ActivateQuest has a related gap: its own comment says a missing objective is probably an unfinished quest or a script error, yet it calls CompleteQuest without reporting anything.

I keep the catch, because callers rely on this method not throwing, and make its message useful instead. A local bool set right after SetCompletion returns is enough to separate the two situations. Splitting the method into two try blocks would do the same, but it would force a decision about whether to continue after the first failure, and that changes behaviour. The full exception text stays at the end of the message, so the stack is not lost.

Take quest "well", objective "refill" and value 3, with the second GetCurrentObjective call throwing. Today the log holds only the exception. With the new lines it names "refill", "well" and 3, and says the value was stored while the stage or HUD may be behind. If the first lookup throws, the flag is still false and the message says the value may not have been stored. I word that cautiously because SetCompletion could itself fail partway.

For activation I choose a warning rather than an error, since a quest whose objectives were all done beforehand probably reaches the same branch legitimately; the text mentions both possibilities. The quest still completes and notify is handled as before. A test should pin down that a failing lookup still does not escape SetObjectiveProgress, that both keys appear in the log, and that activating a quest without objectives gives one warning and ends in Completed.

@@ -106,6 +106,9 @@
 
 			// If there's no objective it's probably an unfinished quest or a script error. Automatically finish it to prevent it from looking like it's still active.
 			if (Quests.GetCurrentObjective(key) == null && !progress.Stage.IsFinalizedState()) {
+				// Not always an error, as every objective may have been done before the activation, so only warn.
+				Debug.LogWarning($"Quest '{key}' has no current objective on activation and is completed automatically. " +
+					"Its objectives may be missing, or all of them may already be done.");
 				CompleteQuest(key, notify);
 				notify = false;	// No need to notify twice after completing a quest.
 			}
@@ -116,12 +119,17 @@
 		}
 
 		public void SetObjectiveProgress(string questKey, string objectiveKey, float completionValue, bool notify = true) {
+			// Lets the error message below tell whether the failure came before or after the value
+			// was stored.
+			bool valueStored = false;
+
 			try {
 				// Find the current objective to be compared if it changed.
 				var previousObjective = Quests.GetCurrentObjective(questKey);
 				// Creates the quest and objective records if they are missing before storing the
 				// value.
 				GetObjectiveProgress(questKey, objectiveKey).SetCompletion(completionValue);
+				valueStored = true;
 				var newObjective = Quests.GetCurrentObjective(questKey);
 				var progress = GetQuestProgress(questKey);
 
@@ -133,7 +141,11 @@
 				    if (notify) HUDSlotMachineMain.TryPlayNotification("ЗАКАЗ ОБНОВЛЁН", HUDSlotMachineMain.Style.BadRoll, HUDSlotMachineMain.Type.QuestUpdate);
 				}
             } catch (Exception e) {
-				Debug.LogError(e);
+				// Name the keys and the value so the failing call can be found from the log.
+				string outcome = valueStored
+					? "The value was stored, but the quest's stage or HUD may not have been updated."
+					: "The value may not have been stored.";
+				Debug.LogError($"Failed to set progress of objective '{objectiveKey}' in quest '{questKey}' to {completionValue}. {outcome}\n{e}");
 			}
         }
 
